When a game shares through the Windows share pane, the link it passes only appears glued onto the end of the text. Share targets that understand links, such as browsers, mail or social apps, never receive it as a real link, so they cannot build a proper preview or open it. A valid web link should also be offered as a link, while the text stays as it is today.

The Windows path works in two steps. StartShareByMS stores the title, text, link and image name on the singleton, and prePareConteneForMSShare fills the DataRequest when the pane asks for data. In the handler's finally block the link is only used to build finalContent, which is _shareContent_MS, then a newline, then _shareLink_MS, and that goes to request.Data.SetText. Nothing else reads the link. Targets that look for a web link in the package therefore see none, even when the caller passed a perfectly good https address. The link is stored but half wasted.

I want to keep the text exactly as it is, because targets that only take plain text still need the link inside it, and the default-content fallback depends on that string. On top of that, when the stored link parses as an absolute http or https Uri, I call request.Data.SetWebLink with it. I considered parsing the link earlier, in StartShareByMS, and storing a Uri field. That would add a fifth field to the set passed to the handler and change what the string overload stores. Parsing in the handler keeps the stored values as they are and puts the decision where the package is built. The parsing goes into a small private static helper, tryGetShareWebLink, placed next to the four share fields. It returns false for blank input, for anything Uri.TryCreate with UriKind.Absolute rejects, and for schemes other than http and https. A file or custom-scheme link is something no share target should be handed as a web page.

On edge cases: _shareLink_MS can be null if a caller passes null, and string.IsNullOrWhiteSpace handles that before Trim is called. The link is trimmed before parsing, so stray spaces from configuration do not block it. The text still carries the untrimmed value, exactly as today. Uri.TryCreate does not throw, so the new call cannot stop deferral.Complete from running in the same finally block. I place the web-link step after SetText and before Complete so the package is finished when the deferral ends. The return values of StartShareByChannel and StartShareByMS and the callback timing do not change. The blank-text and unsupported-channel rejections come from checkShareParam and are untouched.

Two examples. Text "My score", title "Brave Van", and an absolute https link to the game page. Today the package holds the title and description "Brave Van" and the text "My score", a newline and the link, and nothing else. With the change it holds the same text plus a web link equal to that address. With a bare host name that has no scheme, or an empty link, TryCreate fails or the blank check returns early. The package then holds only the title, description and text, as it does today.

A test should pin down the helper's decisions. An https and an http link are accepted, padded with spaces or not. Empty, null, relative and non-http schemes such as mailto are rejected. Because the handler needs a live DataTransferManager, that part is probably easier to check by hand through the share pane.

@@ -201,6 +201,14 @@
                 // whitespace, so the default content is used instead.
                 request.Data.SetText(string.IsNullOrWhiteSpace(finalContent) ? Yodo1WSAManager.GetLocalKey("DefaultShare_Content") : finalContent);
 
+                // A usable http or https link is also offered as a web link, so targets that
+                // understand links receive it as one and not only inside the text.
+                Uri webLink;
+                if (tryGetShareWebLink(Yodo1SNSManager.Instance._shareLink_MS, out webLink))
+                {
+                    request.Data.SetWebLink(webLink);
+                }
+
                 // Runs in finally so the deferral is completed on both the success and the failure
                 // path.
                 deferral.Complete();
@@ -215,6 +223,27 @@
         string _shareContent_MS = "";
         string _sharePicPath_MS = "";
         string _shareLink_MS = "";
+
+        /// <summary>
+        /// Accepts only absolute http or https links; anything else (blank, relative or another
+        /// scheme) stays in the text only, so a bad link never breaks the share.
+        /// </summary>
+        private static bool tryGetShareWebLink(string link, out Uri webLink)
+        {
+            webLink = null;
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return false;
+            }
+            Uri parsed;
+            if (Uri.TryCreate(link.Trim(), UriKind.Absolute, out parsed)
+                && (parsed.Scheme == "http" || parsed.Scheme == "https"))
+            {
+                webLink = parsed;
+                return true;
+            }
+            return false;
+        }
 
         private bool checkShareParam(SNSChannel channel, string content)
         {
